ContainsMatch can report a match for a name that is not in the list, because the result depends on the user's culture, which may treat two different names as equal. Only names that are identical apart from case should match, so callers don't confuse distinct columns or keys.

ContainsMatch walks the keys of the SortedList, casts each value to Core, and compares myStr with the entry's Name. Both strings go through ToUpperInvariant first, but the result is passed to string.Compare with only an ignoreCase flag. That overload uses the current culture's linguistic rules, and these rules ignore some characters, such as the soft hyphen, and treat a precomposed accented letter as equal to its decomposed form. Two different identifiers can therefore compare as 0. The first such entry ends the loop, and its key is returned in matchKey.

Suppose key 0 holds "ORD\u00ADER", with a soft hyphen in the middle, key 1 holds "ORDER", and the search text is "order". Under ordinary culture rules the present comparison returns 0 for the first entry, so the method returns true with matchKey 0, which is the wrong object. With an ordinal comparison the first entry differs, the loop goes on, and the result is true with matchKey 1. If only key 0 exists, the present code claims a match, whereas the new code finds none.

I keep both ToUpperInvariant calls and replace only the comparison with string.Equals and StringComparison.Ordinal. Passing the invariant culture to string.Compare would remove the dependence on the user's settings, but it would still apply linguistic rules. Keeping the upper-casing means that case is ignored exactly as before, and an entry whose Name is null still throws at the same call. Since identical strings also compare as equal linguistically, the change can only remove false matches and never adds one.

Callers use this method to look up foreign keys by FKName and to check selected columns against all columns, so a false match there probably hides a real difference. The doc comment should state the matching rule. A test should pin down the soft hyphen case above, and also that "order" still finds "ORDER".

@@ -121,12 +121,15 @@
         /// <summary>
         /// Check if the list contains a match for the search string.
         /// Iterate through the VALUE PART of the sortedlist.
-        /// The VALUE is typecast into a Core. and matched with the search string.
+        /// The VALUE is typecast into a Core. and its Name is matched with the search string.
+        /// Names match when they are identical apart from case. The culture of the user plays
+        /// no part, so names that only sort alike are different names.
         /// If matched, then update matchKey and return true.
         /// </summary>
         /// <param name="list"></param>
-        /// <param name="searchObj"></param>
-        /// <returns></returns>
+        /// <param name="searchObj">a Core, searched by its Name, or an object searched by its ToString text</param>
+        /// <param name="matchKey">key of the first matching entry, or -1 when there is none</param>
+        /// <returns>true if an entry with the same name, ignoring case, is found</returns>
         public static bool ContainsMatch(SortedList list, object searchObj, out int matchKey)
         {
             IEnumerator myEnumerator;
@@ -155,7 +158,10 @@
                 while (myEnumerator.MoveNext()) //Match the VALUE part of the sortedlist
                 {
                    enumCore  = list[myEnumerator.Current] as Core;
-                    if ((enumCore != null) && (0 == string.Compare(myStr.ToUpperInvariant(), enumCore.Name.ToUpperInvariant(), false)))
+                    // Compare ordinally: a linguistic comparison ignores some characters and
+                    // would take two different identifiers for the same one.
+                    if ((enumCore != null) &&
+                        string.Equals(myStr.ToUpperInvariant(), enumCore.Name.ToUpperInvariant(), StringComparison.Ordinal))
                     {
                         matchKey = Convert.ToInt32(myEnumerator.Current);
                         return true;
